Arcana that react to a block can fire on every block, because the only limit in the shared base is a fixed tenth-of-a-second repeat filter. An arcana meant to recharge has to keep its own timer and clear it each round. Let each one state its own recharge time and check how much is left, with round resets making it ready again. Arcana that state none must behave as they do now.

The block handler has one notion of time. It compares Time.time with lastBlock and returns when the difference is under 0.1 s, otherwise it stamps lastBlock and calls OnBlock. That collapses a burst of triggers into one call, but it is not a recharge: the 0.1 is a literal in a private method and lastBlock is private, so a subclass can neither stretch the interval nor ask how much of it is left. A technique that wants a pause of several seconds has to gate itself inside OnBlock with a field of its own. At least one arcana technique already carries a readyAt field that it zeroes in ResetRound, which is the bookkeeping the base can take over for block techniques.

The tempting route is to turn the 0.1 into an overridable number. I reject that because the two limits need different lifetimes. A recharge should be forgotten when a round resets, while the burst filter should not: clearing lastBlock there would let a trigger arriving 0.05 s after the previous one run OnBlock a second time if a reset fell between them. So the filter stays exactly as it is, and a separate blockReadyAt sits beside it, fed by a virtual BlockCooldown that defaults to zero. BlockCooldownLeft exposes the remainder, clamped at zero, for a subclass that wants to show it.

Take a technique that wants 3 seconds, with blocks at 20.0, 21.5 and 23.0. Under the present handler the gaps are 1.5 s each, neither is below 0.1, and OnBlock runs three times. With BlockCooldown at 3, the first block sets blockReadyAt to 23.0, the second finds 1.5 s left and is ignored, and the third finds zero left and runs. With the default of zero, blockReadyAt equals the time of the block itself, so nothing is left afterwards and all three run as they do today.

An ignored block must not touch either timestamp, or repeated blocking would keep pushing the recharge back; that is why the new check comes before lastBlock is stamped. The recharge starts before OnBlock is called, so if OnBlock throws, the cooldown is spent, just as the burst stamp already is. BlockCooldown is read at each handled block, so a subclass may vary it. Time.time is scaled, so slow motion stretches the recharge along with the burst filter, which seems right for a gameplay limit.

The round reset goes through ResetRound and clears the recharge whatever battleStart says. The catch is that a subclass with its own ResetRound must call the base one, so the comment says so; existing overrides lose nothing, since their cooldown is zero unless they opt in. A test should pin down the 20.0, 21.5, 23.0 sequence for cooldowns of 3 and 0, a reset at 21.0 letting the 21.5 block through, and a reset between two triggers 0.05 s apart still giving one OnBlock.

@@ -3,7 +3,8 @@
  * ArcTechnique registers each instance in a shared list so ResetAll can reset all of them between
  * rounds. Every half second, starting 1.5 s after Awake, each technique destroys itself once its
  * player holds none of its titles. ArcBlockTechnique subscribes to the player's block event in
- * Start and forwards it to OnBlock, dropping repeats within 0.1 s.
+ * Start and forwards it to OnBlock, dropping repeats within 0.1 s. A subclass can also set a
+ * longer BlockCooldown, which ResetRound clears.
  */
 using System;
 using CrossverseCards.Core;
@@ -78,7 +79,28 @@
     {
         private Block block;
         private float lastBlock = -10f;
+        private float blockReadyAt;
         protected abstract void OnBlock();
+        /// <summary>
+        /// Seconds after a handled block during which further blocks are ignored. It is read at
+        /// each handled block, so it may vary. Zero leaves only the 0.1 s burst filter.
+        /// </summary>
+        protected virtual float BlockCooldown => 0f;
+        /// <summary>
+        /// Seconds until the next block can be handled again, or zero when ready. The burst
+        /// filter is not included.
+        /// </summary>
+        protected float BlockCooldownLeft => Mathf.Max(0f, blockReadyAt - Time.time);
+        /// <summary>
+        /// A subclass that sets BlockCooldown and overrides ResetRound must call this, or the
+        /// cooldown carries over into the next round.
+        /// </summary>
+        internal override void ResetRound(bool battleStart)
+        {
+            base.ResetRound(battleStart);
+            // lastBlock is kept, so a burst that spans the reset still counts once.
+            blockReadyAt = 0f;
+        }
         /// <summary>
         /// A subclass that overrides Start must call this, or OnBlock is never raised.
         /// </summary>
@@ -101,7 +123,11 @@
                 // Block events within 0.1 s of the last handled one are dropped, so a burst of
                 // triggers runs OnBlock once.
                 if (Time.time - lastBlock < 0.1f) { return; }
+                // Ignored blocks leave both timers alone, so blocking early does not extend the
+                // cooldown.
+                if (BlockCooldownLeft > 0f) { return; }
                 lastBlock = Time.time;
+                blockReadyAt = Time.time + BlockCooldown;
                 OnBlock();
             }
             catch (Exception e) { ArcLog.Warn(GetType().Name + " block", e); }
